A request whose context parameter is not a usable integer, such as an empty value, letters or a number too large, fails before either mode's error handling begins, so the user gets a raw server error. A malformed action is answered only with the framework's general conversion message, which does not say which parameter is wrong. Both should be reported the way the requested mode reports its other errors, with a message naming the bad parameter, and nothing may be submitted. Without a session workflow, the usual no-session answer should come first. A missing context must still count as 0.

The context id is converted at the very top of ProcessRequest, right after the action is read and before the check on action that picks the mode. Convert.ToInt32 turns null into 0, which is the documented treatment of a missing parameter, but it throws for anything else it cannot read. At that point no try is open, so the exception leaves the handler and ASP.NET answers with its own error response. A caller in action mode, which expects a short string, and a browser window waiting for a form both get something neither mode means to send.

The action number is in better shape, because its conversion sits inside the submitInput call and the comment there says the exception's message is written. That message is the framework's own, though, and it speaks of an input string without saying which one. Once a bad context is reported through the same channel, the two mistakes would be indistinguishable to whoever reads the text. So I want both numbers to go through one routine that names the parameter.

The smallest sound move is to read the context inside each mode's try instead of above them. Each mode already has its own way of reporting a failure, and an exception raised there reaches it without further branching. The alternative is to keep the parse at the top, record a flag and test it in both modes, but that repeats the reporting and needs an answer before the session has been looked at. With the parse inside, the workflow check comes first, so a bad context without a session workflow gets that mode's usual no-session answer instead of a raw error.

The routine uses Int32.TryParse and throws a FormatException carrying one sentence. TryParse with only the string accepts the same texts as Convert.ToInt32 on a string: optional surrounding blanks and a leading sign in the current culture. Every value that works today therefore still gives the same number. It also folds the out-of-range case into the same failure, where Convert.ToInt32 raises a separate OverflowException. I choose FormatException over ArgumentException with a parameter name because the latter appends its own text to Message, and Message is what is sent. The sentence names the parameter only and does not repeat the value.

Null needs its own line, because TryParse would report it as a failure while today it means 0. I keep that rule for context, since links without the parameter may well rely on it. For action it makes no difference: the submitting mode is entered only when action is not null. An empty value is different from a missing one. "context=" yields an empty string, which Convert.ToInt32 rejects today, and it stays rejected, now with a readable message.

Take "context=12&action=150". Under the present lines contextId is 12 and submitInput receives 12 and 150; under the new lines it receives the same two numbers. Take "context=5&context=6", which the query string collection joins into "5,6". Today that throws at the top of the method. With the change, given a session workflow, it gives "Invalid context parameter: a 32-bit integer is expected." through the mode's error path. With "context=12&action=save" the text becomes the same sentence with action in place of context, and submitInput is not reached in either version.

In the form mode I read the number before the head template is written, so nothing of the form has been produced when it fails. In the submitting mode both numbers are read just ahead of submitInput, context first, so a request with two bad values reports the context. contextId becomes a local of each try; every use probably lies inside those blocks, and the compiler will say so if one does not. The comments on the old conversion have to go or be reworded, and the header should mention the new behaviour.

A test should pin down that a missing context still reaches onInput and submitInput as 0, and that " 12 " still reads as 12. It should also check that an empty, alphabetic, doubled or oversized value produces the naming message in both modes without any call to submitInput. One more case should cover a malformed context with no workflow in the session. I would also check whether any client script compares the old conversion text for a bad action, which seems unlikely.

@@ -5,7 +5,8 @@
  * a script block that sets up action buttons, handles the opener window, evaluates the form script
  * against the recordset and calls formOnLoad. With an action, it submits the view state through
  * submitInput and writes the string returned by the context wrapper's onInput, with context and
- * name appended.
+ * name appended. A context or action that is not an integer is reported as an error of the mode
+ * that was asked for, with a message naming the parameter.
  */
 using System;
 using System.Web;
@@ -25,8 +26,6 @@
             context.Response.Expires = -1;
             context.Response.Buffer = true;
             String action = context.Request.QueryString["action"];
-            // Convert.ToInt32 turns a missing context parameter (null) into 0.
-            int contextId = Convert.ToInt32(context.Request.QueryString["context"]);
 
             if (action==null)
             {
@@ -35,6 +34,10 @@
                 {
                     try
                     {
+                        // Read inside the try, so that a malformed context ends in the error page
+                        // like any other failure of this mode.
+                        int contextId = parseIntParameter(context, "context");
+
                         // The name parameter is URL-decoded, then HTML-encoded, before it replaces
                         // the [!name] placeholder in the head template.
                         context.Response.Write(((String)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Server.UrlDecode(context.Request.QueryString["name"]))));
@@ -169,9 +172,12 @@
                             if (viewState != null && context.Request.QueryString["htmlEncoded"] != null)
                                 viewState = Global.stringDecode(viewState, 1).Replace("%0A", "\n").Replace("&lt;","<").Replace("&gt;",">");
                         }
-                        // The action must parse as an integer, or the exception's message is
-                        // written. The three trailing arguments are passed as Missing.
-                        workflow.submitInput(contextId, Convert.ToInt32(action), context.Request.QueryString["actionName"], viewState, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                        // Both numbers are read before anything is submitted. If one is malformed,
+                        // the exception's message, which names the parameter, is written.
+                        int contextId = parseIntParameter(context, "context");
+                        int actionCode = parseIntParameter(context, "action");
+                        // The three trailing arguments are passed as Missing.
+                        workflow.submitInput(contextId, actionCode, context.Request.QueryString["actionName"], viewState, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                         comvcLib.Icolloa_context_wrapper wrapper = workflow[contextId];
                         object recordset, viewBody, shownActions, actionCodes, formScript;
 
@@ -201,5 +207,22 @@
         /// instances to be reused.
         /// </summary>
         public bool IsReusable { get { return true; } }
+
+        /// <summary>
+        /// Reads an integer from the query string. A missing parameter counts as 0. An empty,
+        /// non-numeric, repeated or out-of-range value raises a FormatException whose message
+        /// names the parameter, because both modes show that message to the caller.
+        /// </summary>
+        private static int parseIntParameter(HttpContext context, String name)
+        {
+            String value = context.Request.QueryString[name];
+            if (value == null)
+                return 0;
+
+            int result;
+            if (!Int32.TryParse(value, out result))
+                throw new FormatException("Invalid " + name + " parameter: a 32-bit integer is expected.");
+            return result;
+        }
     }
 }
